Saving or renaming a search condition under a name that is already taken only tells the user to try again. Nothing offers a name that would work, so they have to guess, possibly several times. The clash test can also be slipped past: "Report " with a trailing blank counts as different from "Report", leaving two entries that look identical. We want callers to be able to get a free, permitted name close to the one typed, for both new and renamed conditions. Names that differ only by blanks at either end should count as the same.

The same-name check answers one question, whether a Local entry already carries the name, and a clash leads to Retry with a warning. That is correct but leaves the user with nothing to go on. The object that knows every name in the location is the one best placed to say which nearby name is still free, and today it has no way to say so.

There is also a hole in the question itself. The forbidden-text check looks at `i_name.Trim()`, but the two loops after it compare `i_name` exactly as typed, ignoring only case. So one method treats the same input in two ways. With a saved Local entry "Report", a new name "report" clashes, while "Report " does not, because the ordinal comparison sees the extra blank. The list then shows two names nobody can tell apart.

The hole has to be closed before any proposal makes sense. A proposed name is only worth offering if the later check agrees that it is free, so both must use one definition of "taken". The present loops are near copies: one for a null `i_id`, one that skips the entry with the given ID. I fold them into a single private test, `ExistsSameName`, and let both the check and the proposal ask it.

That test keeps the existing rules apart from the blanks. Only entries whose type is "Local" count, case is ignored, and with an ID the entry carrying that ID is left out, again ignoring case. I keep the operands in the order name, ID, type, so an incomplete entry is not touched any earlier than it is now. Both sides are trimmed, because the collection is filled from outside and a saved name may itself have blanks around it.

For the proposal I add a public method, `GetAvailableName`, rather than putting a name into the result of `CheckSameNameItem`. The rename command already consumes that result, and `DetailData` there holds a `DtRenameResultType`, so mixing a string into it would blur its meaning. A separate method leaves every existing call as it is, and a dialog can ask for a name once it sees Retry.

The obvious scheme is a number after the name, starting at two. With "Report" saved and "Report" typed, today the only outcome is the warning; the new method returns "Report (2)". With "Report" and "Report (2)" both saved, it returns "Report (3)". Typing "Report " gives the same answers, since the name is trimmed first.

Someone may also type "Report (2)" when that is the name already taken. Blindly appending would give "Report (2) (2)", which is ugly. So I look for an existing number at the end and count from the bare name, but only when the bare name is itself a saved Local name. Without that condition "Sales (2009)" would turn into "Sales (2)", losing a year that belongs to the name. With it, and no "Sales" saved, the answer is "Sales (2009) (2)".

A free name is not enough, because a category carries its own restrictions on condition names. `CDtRestrictDataHelper.CategorySearchConditionNameCheck` reports a bad name by throwing, with one exception type for invalid text and another for excess length. The proposal runs each candidate through the same helper, so I need no second copy of the length limit or the character rules. I catch only those two types; anything else travels up to the caller.

Length needs care because the number makes the name longer. When the helper says a candidate is too long, I shorten the part before the number and never the number itself. Suppose the category allows ten characters and "MonthlyRep" is taken. "MonthlyRep (2)" is fourteen characters, and cutting one at a time ends at "Monthl (2)", which is exactly ten. That takes four refused checks, which is acceptable because the typed name matches a saved one, so the overflow is normally no more than the length of the number part. The cut also avoids splitting a surrogate pair and drops any blank left at the end.

Invalid text is a different case, since shortening may never cure it. A category may well forbid parentheses, so there is a second form, "Report_2", which is tried when the first yields nothing. If the helper rejects that as well, the method returns null and the caller simply has no proposal to show. I prefer that to inventing further forms, because an odd-looking suggestion is worse than none.

The search has to end. For each form I try one more number than there are entries in `ConditionList`. Two candidates with different numbers can never be equal, even after shortening, because the number always follows a fixed separator. So the entries cannot block all of them, and the loop needs no arbitrary ceiling. Candidates must also pass `IsTrushName`, as `CheckSameNameItem` would refuse them otherwise.

A few results deserve stating plainly. A name that is not taken comes back trimmed and otherwise untouched, without the restriction check; the rename command and the name dialog already call `CheckRestrictNameItem` for that. A null category or name gives null. When renaming, the entry's own current name counts as free, so renaming "Report (2)" to a taken "Report" proposes "Report (2)" again, which is valid and means leaving it alone.

The stricter clash rule has one effect on existing data. If a location already holds both "Report" and "Report ", renaming either to its present name now gets Retry, because the other entry is the same name under the new rule. Nothing saved is altered, and moving one of them to another name clears it. Neither check trims what the caller goes on to store, so a non-clashing name with blanks is still saved however the caller chooses.

Tests should pin the clash rule first: "Report " against "Report" in both directions, a differing case, a non-Local entry of the same name being ignored, and a rename to the entry's own name succeeding. For the proposal they should cover the first free number, a gap in the numbers, "Report (2)" typed with and without "Report" saved, a name at the maximum length, a category that forbids parentheses, and null when neither form is allowed. Each non-null answer to a clash should then be fed to `CheckSameNameItem` with the same ID and come back as Success.

@@ -3,7 +3,8 @@
  * saved conditions of one location in ConditionList and counts them, together with
  * NotSettingGlobalCount, against the container's list limit. It also finds entries by name and ID,
  * and checks a proposed name for forbidden text, duplicates and restrictions, reporting each
- * problem as a Retry or Cancel result with a warning message. CDtCategoryLastSearchConditionData
+ * problem as a Retry or Cancel result with a warning message. When a name is already taken it can
+ * propose a free one that the category permits. CDtCategoryLastSearchConditionData
  * pairs a location with the last used condition and keeps its CDtCategorySearchCondition in step
  * with a CDtSearchConditionDataInfo. CDtSearchConditionDataInfo is the shared record of name,
  * type, ID and search properties.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -28,6 +30,21 @@
     {
 
         /// <summary>
+        /// 同名チェックの対象となる類似検索条件種別
+        /// </summary>
+        private const String CONDITION_TYPE_LOCAL = "Local";
+
+        /// <summary>
+        /// 代替名称に付加する連番の開始値
+        /// </summary>
+        private const Int32 ALTERNATE_NAME_FIRST_NUMBER = 2;
+
+        /// <summary>
+        /// 代替名称に付加する連番の書式（優先順）
+        /// </summary>
+        private static readonly String[] ALTERNATE_NAME_SUFFIX_FORMATS = new String[] { " ({0})", "_{0}" };
+
+        /// <summary>
         /// 類似検索条件の登録先
         /// </summary>
         public String Location
@@ -135,7 +152,32 @@
         }
 
         /// <summary>
-        /// 同名存在チェック処理
+        /// 同名の類似検索条件が登録済みかを判定する
+        /// </summary>
+        /// <param name="i_name">判定する名称</param>
+        /// <param name="i_id">判定から除外する類似検索条件ID。新規作成の場合はnull</param>
+        /// <returns>登録済み：true 未登録：false</returns>
+        private Boolean ExistsSameName(String i_name, String i_id)
+        {
+            // Only entries whose Type is "Local" count. Case and blanks at either end are ignored
+            // on both sides, so "report " clashes with an existing "Report".
+            String name = i_name.Trim();
+            foreach (CDtSearchConditionDataInfo condData in ConditionList)
+            {
+                // With an ID the condition is being renamed, so the entry carrying that ID
+                // (compared ignoring case) does not clash with itself.
+                if (condData.Name.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && (i_id == null || !condData.Id.Equals(i_id, StringComparison.OrdinalIgnoreCase))
+                    && condData.Type.Equals(CONDITION_TYPE_LOCAL))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同名存在チェック処理（前後の空白と大文字小文字の違いは無視する）
         /// </summary>
         /// <param name="i_name">変更名称</param>
         /// <param name="i_id">類似検索条件ID</param>
@@ -161,8 +203,8 @@
                 // 禁止文字列を含む場合はリトライ
                 if (CDtBrowserCheckUtility.IsTrushName(i_name.Trim()))
                 {
-                    // The forbidden-text check uses the trimmed name, while the duplicate checks
-                    // below compare the untrimmed name.
+                    // The forbidden-text check uses the trimmed name, as the duplicate check below
+                    // does.
                     result.DetailData = DtRenameResultType.Retry;
                     result.ErrorType = DtResultErrorType.Warning;
                     result.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
@@ -171,41 +213,9 @@
                     return result;
                 }
 
-                // Only entries whose Type is "Local" count as duplicates. Names are compared
-                // ignoring case, so "Report" clashes with an existing "report".
-                Boolean same = false;
-                // 新規作成
-                if (i_id == null)
-                {
-                    // No ID means a new condition, so any Local entry with the same name is a
-                    // clash.
-                    foreach (CDtSearchConditionDataInfo condData in ConditionList)
-                    {
-                        if (condData.Name.Equals(i_name, StringComparison.OrdinalIgnoreCase)
-                            && condData.Type.Equals("Local"))
-                        {
-                            same = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // With an ID the condition is being renamed, so the entry carrying that ID
-                    // (compared ignoring case) is skipped. Renaming ID "a1" to its current name
-                    // therefore finds only itself and succeeds.
-                    for (int i = 0; i < ConditionList.Count; i++)
-                    {
-                        if (ConditionList[i].Name.Equals(i_name, StringComparison.OrdinalIgnoreCase)
-                            && !ConditionList[i].Id.Equals(i_id, StringComparison.OrdinalIgnoreCase)
-                            && ConditionList[i].Type.Equals("Local"))
-                        {
-                            same = true;
-                        }
-                    }
-                }
-
                 // 登録済みの場合はリトライ
-                if (same)
+                // No ID means a new condition, so any Local entry with the same name is a clash.
+                if (ExistsSameName(i_name, i_id))
                 {
                     // A clash gives Retry with warning MG_FLV_0370, and Result stays Error.
                     result.DetailData = DtRenameResultType.Retry;
@@ -223,6 +233,151 @@
             {
                 CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
             }
+        }
+
+        /// <summary>
+        /// 登録済みの名称と重複しない名称を取得する
+        /// 重複している場合は、連番を付加した登録可能な代替名称を返却する
+        /// </summary>
+        /// <param name="i_category">種別</param>
+        /// <param name="i_name">入力された名称</param>
+        /// <param name="i_id">名称を変更する類似検索条件ID。新規作成の場合はnull</param>
+        /// <returns>重複しない名称。代替名称を作成できない場合はnull</returns>
+        public String GetAvailableName(CDtCategory i_category, String i_name, String i_id)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
+
+                if (i_category == null || i_name == null)
+                {
+                    return null;
+                }
+
+                // A name that is not taken is returned as typed, without the blanks around it. Its
+                // restrictions are left to CheckRestrictNameItem, which can explain a problem.
+                String name = i_name.Trim();
+                if (!ExistsSameName(name, i_id))
+                {
+                    return name;
+                }
+
+                // A later format is used only when the category permits no name in an earlier one.
+                foreach (String suffixFormat in ALTERNATE_NAME_SUFFIX_FORMATS)
+                {
+                    String alternateName = FindNumberedName(i_category, name, i_id, suffixFormat);
+                    if (alternateName != null)
+                    {
+                        return alternateName;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
+            }
+        }
+
+        /// <summary>
+        /// 指定書式の連番を付加した、未登録の名称を検索する
+        /// </summary>
+        /// <param name="i_category">種別</param>
+        /// <param name="i_name">重複している名称</param>
+        /// <param name="i_id">名称を変更する類似検索条件ID。新規作成の場合はnull</param>
+        /// <param name="i_suffixFormat">連番の書式</param>
+        /// <returns>未登録の名称。見つからない場合はnull</returns>
+        private String FindNumberedName(CDtCategory i_category, String i_name, String i_id, String i_suffixFormat)
+        {
+            String baseName = GetNumberedNameBase(i_name, i_suffixFormat);
+
+            // Names with different numbers are never equal, so one more number than there are
+            // entries is enough to get past all of them.
+            for (Int32 i = 0; i <= ConditionList.Count; i++)
+            {
+                String suffix = String.Format(
+                    CultureInfo.InvariantCulture, i_suffixFormat, ALTERNATE_NAME_FIRST_NUMBER + i);
+                String candidate = FitNameToRestriction(i_category, baseName, suffix);
+                if (candidate == null)
+                {
+                    return null;
+                }
+
+                if (!CDtBrowserCheckUtility.IsTrushName(candidate) && !ExistsSameName(candidate, i_id))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 連番を除いた名称を取得する
+        /// </summary>
+        /// <param name="i_name">名称</param>
+        /// <param name="i_suffixFormat">連番の書式</param>
+        /// <returns>連番を除いた名称。連番とみなせない場合はi_nameをそのまま返却する</returns>
+        private String GetNumberedNameBase(String i_name, String i_suffixFormat)
+        {
+            const String placeholder = "{0}";
+            Int32 placeholderIndex = i_suffixFormat.IndexOf(placeholder, StringComparison.Ordinal);
+            String opening = i_suffixFormat.Substring(0, placeholderIndex);
+            String closing = i_suffixFormat.Substring(placeholderIndex + placeholder.Length);
+
+            Int32 openingIndex = i_name.LastIndexOf(opening, StringComparison.Ordinal);
+            if (openingIndex <= 0 || !i_name.EndsWith(closing, StringComparison.Ordinal))
+            {
+                return i_name;
+            }
+
+            Int32 digitIndex = openingIndex + opening.Length;
+            String digits = i_name.Substring(digitIndex, i_name.Length - digitIndex - closing.Length);
+            Int32 number;
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return i_name;
+            }
+
+            // The number is dropped only when the bare name is registered too. Otherwise it is
+            // taken as part of the name, like the year in "Sales (2009)".
+            String baseName = i_name.Substring(0, openingIndex).TrimEnd();
+            return ExistsSameName(baseName, null) ? baseName : i_name;
+        }
+
+        /// <summary>
+        /// 制約を満たすまで名称を短縮し、連番を付加する
+        /// </summary>
+        /// <param name="i_category">種別</param>
+        /// <param name="i_baseName">連番を付加する名称</param>
+        /// <param name="i_suffix">連番</param>
+        /// <returns>制約を満たす名称。作成できない場合はnull</returns>
+        private static String FitNameToRestriction(CDtCategory i_category, String i_baseName, String i_suffix)
+        {
+            String head = i_baseName;
+            while (head.Length > 0)
+            {
+                try
+                {
+                    CDtRestrictDataHelper.CategorySearchConditionNameCheck(i_category.RestrictData, head + i_suffix);
+                    return head + i_suffix;
+                }
+                catch (CDtInvalidItemNameException)
+                {
+                    // Text the category forbids is not cured by shortening.
+                    return null;
+                }
+                catch (CDtTextMaxLengthOverException)
+                {
+                    // Only the part before the number is cut, without splitting a surrogate pair.
+                    Int32 length = head.Length - 1;
+                    if (length > 0 && Char.IsHighSurrogate(head[length - 1]))
+                    {
+                        length--;
+                    }
+                    head = head.Substring(0, length).TrimEnd();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -399,7 +554,8 @@
         /// </summary>
         public String Name
         {
-            // Compared ignoring case in CheckSameNameItem and exactly in GetIndex.
+            // Compared ignoring case and blanks at either end in CheckSameNameItem and
+            // GetAvailableName, and exactly in GetIndex.
             get;
             set;
         }
@@ -409,7 +565,8 @@
         /// </summary>
         internal String Type
         {
-            // CheckSameNameItem counts an entry as a duplicate only when this equals "Local".
+            // CheckSameNameItem and GetAvailableName count an entry as a duplicate only when this
+            // equals "Local".
             get;
             set;
         }
@@ -419,7 +576,8 @@
         /// </summary>
         public String Id
         {
-            // Compared exactly in GetIndex and ignoring case in CheckSameNameItem.
+            // Compared exactly in GetIndex and ignoring case in CheckSameNameItem and
+            // GetAvailableName.
             get;
             set;
         }
